Match types and shop problems can both be combined in one value, but nothing lets a caller ask about a whole family of them. Code that wants to know whether a value includes any PvP or any PvE type, or whether a purchase fails for lack of resources, for lack of slots or because a level cap is reached, has to spell out each member itself and can easily miss one. Make these questions answerable in one place, including whether resources are the only obstacle. Existing members, their numbers and their text form must stay as they are.

MatchType and ShopProblems are both flag enums, and the comment on MatchType says outright that several types fit one value, with PvPLeague | PvPTournament = 9 as its example. What is missing is the other half of that idea. A value can hold a combination, but a caller who wants to know something about the combination has only raw bit arithmetic to work with. The names already carry families, PvP and PvE on one side, NotEnoughResources and slots on the other, yet no code says which members make up each family.

The example value shows the trap. With 9 in hand, a comparison such as type == MatchType.PvPTournament is false, because 9 is not 8, although the tournament bit is set. To get a correct answer a caller has to write a mask of both PvP members and test for a non-zero intersection. That is easy to do once and easy to get subtly wrong the third time, particularly when somebody uses equality out of habit.

For shop problems the same weakness is sharper, because the families are scattered. The money, xp and booster shortages hold the values 2, 4 and 8, while NotEnoughResourcesProPoints sits at 16384, between TooHighManagerLevel and NotEnoughBuildingUpgrade. Somebody who collects the resource flags by reading the start of the enum stops after boosters and never meets the fourth. I put a short comment on that member so the relation is stated where it is easiest to overlook.

The most obvious place for the groups is inside the enums, as named combinations. I decide against that. On a flag enum, a named member equal to 9 changes what ToString gives for that value: today it lists the two member names, and afterwards it prints the group name instead. Enum.GetValues and Enum.GetNames also gain entries that are not single types or problems. Any code that loops over the members, or writes their text somewhere, would get different results, and I still have to assume that such code may exist. Keeping the masks outside avoids the question entirely.

So each flag enum gets a small static class right after it, MatchTypeGroups and ShopProblemsGroups, with private masks and extension methods. The call then reads like a question put to the value itself, as in type.IncludesPvP(). The masks stay private because callers need the answers and not the sets. Exposing them would invite the hand-written bit tests that I want to make unnecessary. I use plain bitwise operators with ordinary method bodies, which any compiler that understands extension methods accepts.

For match types, IncludesPvP and IncludesPvE mean that at least one type of the family is present. I choose the word Includes over Is on purpose: a value that combines a PvP and a PvE type answers true to both, and a name like IsPvP would suggest that the two exclude each other. For 9, the intersection with the PvP mask is 9, so IncludesPvP is true, and the intersection with the PvE mask is zero, so IncludesPvE is false. For None both are false, which fits the comment that None means no type.

For shop problems there are three questions of the same shape: HasMissingResources, HasMissingSlots and HasLevelCap. The level cap covers both MaxLevelAlreadyReached and MaxLevelAndTalentAlreadyReached, since either one says that the maximum is reached. I leave NotEnoughDoctor and NotEnoughSurgeon out of the resource group. Their names do not carry the resource prefix, and whether a doctor counts as a resource is a decision about the game that the enum does not make.

The fourth question, IsOnlyMissingResources, is the one that a simple intersection cannot answer. A screen may want to suggest gathering more resources only when that would clear the way. Take money and xp missing together, 2 | 4 = 6. The resource mask is 2 + 4 + 8 + 16384 = 16398, nothing in 6 lies outside it, and the answer is true. Take money missing with DependencyIssue, 2 | 1 = 3: HasMissingResources is still true, but bit 1 lies outside the mask, so IsOnlyMissingResources is false. Today a caller has to build that second test, with its complement, by hand.

ShopProblems.None needs explicit care here. It also has no bits outside the mask, so without a separate condition the method would say that resources are the only obstacle when there is no obstacle at all. The method therefore requires a non-empty value first. In the other direction, an unknown bit lies outside the mask and makes the answer false, which is the cautious result if somebody adds a problem and forgets the groups.

That forgetting is the real maintenance cost of the approach. The masks are lists, and a new resource problem does not join one by itself. Deriving membership from the member names at run time would avoid this, but it would tie behaviour to spelling and hide the rule from the compiler. I prefer the explicit list, with a reminder in the summary on ShopProblems. The opening comment and the MatchType summary also point to the new classes, so a reader of the enums learns that they exist.

Existing callers should not notice anything. No member, number or attribute changes, and the additions are new types only. Match.cs compares its opponent type with PvPTournament or PvEChampionship; that pair cuts across both families, so it is a different question and should keep its own comparison. The one thing to check is that the namespace does not already hold types with the two new names, which it probably does not.

A test should pin the group membership member by member: each single flag goes through every question, with the expected answers written out, so that the pro points flag cannot drop out unnoticed. Beyond that it should cover None for all six methods, the values 9, 6 and 3 from above, a match type that mixes both families, and a shop value with an undefined bit next to a resource flag. One more check that (PvPLeague | PvPTournament).ToString() still lists both names would guard the reason for keeping the masks out of the enums.

@@ -1,6 +1,7 @@
 /*
  * Game-logic enums; the System import supplies the Flags attribute on MatchType and ShopProblems,
- * whose power-of-two values combine bitwise.
+ * whose power-of-two values combine bitwise. MatchTypeGroups and ShopProblemsGroups answer
+ * questions about whole families of those flags.
  */
 using System;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Each value is its own bit, so several match types fit one value, e.g. PvPLeague |
-    /// PvPTournament = 9; None (0) means no type.
+    /// PvPTournament = 9; None (0) means no type. For a combined value, ask MatchTypeGroups
+    /// whether a family is present instead of comparing with single members.
     /// </summary>
     [Flags]
     public enum MatchType
@@ -41,6 +43,28 @@
         PvEChampionship = 2,
         PvEWorldTour = 4,
         PvPTournament = 8
+    }
+
+    /// <summary>
+    /// Family questions on MatchType values. The masks stay outside the enum so that its member
+    /// list and its text form do not change.
+    /// </summary>
+    public static class MatchTypeGroups
+    {
+        private const MatchType PvP = MatchType.PvPLeague | MatchType.PvPTournament;
+        private const MatchType PvE = MatchType.PvEChampionship | MatchType.PvEWorldTour;
+
+        /// <summary>True when at least one PvP type is set; a PvE type may be set as well.</summary>
+        public static bool IncludesPvP(this MatchType type)
+        {
+            return (type & PvP) != MatchType.None;
+        }
+
+        /// <summary>True when at least one PvE type is set; a PvP type may be set as well.</summary>
+        public static bool IncludesPvE(this MatchType type)
+        {
+            return (type & PvE) != MatchType.None;
+        }
     }
 
     public enum McAvailabilityStatus
@@ -67,6 +91,10 @@
         InHalfTimeBuilder
     }
 
+    /// <summary>
+    /// Each value is its own bit, so one value can carry several problems. A new resource, slot
+    /// or level cap problem also has to join its mask in ShopProblemsGroups.
+    /// </summary>
     [Flags]
     public enum ShopProblems
     {
@@ -85,6 +113,9 @@
         NotEnoughDoctor = 2048,
         NotEnoughSurgeon = 4096,
         TooHighManagerLevel = 8192,
+        /// <summary>
+        /// A resource problem like money (2), xp (4) and boosters (8), though its bit is far from theirs.
+        /// </summary>
         NotEnoughResourcesProPoints = 16384,
         NotEnoughBuildingUpgrade = 32768,
         NotEnoughContracts = 65536,
@@ -92,6 +123,47 @@
         /// 131072 is bit 17, well inside the int range.
         /// </summary>
         MaxLevelAndTalentAlreadyReached = 131072
+    }
+
+    /// <summary>
+    /// Family questions on ShopProblems values. The masks stay outside the enum so that its member
+    /// list and its text form do not change.
+    /// </summary>
+    public static class ShopProblemsGroups
+    {
+        private const ShopProblems Resources =
+            ShopProblems.NotEnoughResourcesMoney | ShopProblems.NotEnoughResourcesXp |
+            ShopProblems.NotEnoughResourcesBoosters | ShopProblems.NotEnoughResourcesProPoints;
+
+        private const ShopProblems Slots =
+            ShopProblems.NotEnoughBuildingSlots | ShopProblems.NotEnoughTrainingSlots |
+            ShopProblems.NotEnoughMasterClassSlots;
+
+        private const ShopProblems LevelCap =
+            ShopProblems.MaxLevelAlreadyReached | ShopProblems.MaxLevelAndTalentAlreadyReached;
+
+        public static bool HasMissingResources(this ShopProblems problems)
+        {
+            return (problems & Resources) != ShopProblems.None;
+        }
+
+        /// <summary>
+        /// True when resources are missing and nothing else is wrong; false for None.
+        /// </summary>
+        public static bool IsOnlyMissingResources(this ShopProblems problems)
+        {
+            return problems != ShopProblems.None && (problems & ~Resources) == ShopProblems.None;
+        }
+
+        public static bool HasMissingSlots(this ShopProblems problems)
+        {
+            return (problems & Slots) != ShopProblems.None;
+        }
+
+        public static bool HasLevelCap(this ShopProblems problems)
+        {
+            return (problems & LevelCap) != ShopProblems.None;
+        }
     }
 
     public enum Staff
